When one component releases the whole engine, the engine drops every lock, including those other components still hold, while our table goes on listing them as held. The keep-connection lock is exposed to this after a transformer test. Likewise, releasing a single higher-index resource frees it even though someone else holds the whole engine.

What the table says and what the engine holds should agree. Other owners' locks must survive a release, a failed unlock command should leave the resources recorded as held and unreported, and a connection loss mid-command must not leave stale owners behind.

The table exists so that several owners can share one engine lock, and the ordinary unlock path respects that: only resources whose last owner has gone get an unlock command. The "all" path does not. It removes the owner from the entries, then sends sys:res:unlock(all) whatever the table holds, and the comment beside it says as much. From then on the table lists other owners as holders of locks that the engine has given up.

This combination is realistic. The test set takes a lock on JustKeepConnection under its own identity, and CurrentTransformerTest locks and unlocks everything under another. After such a test, the test set is still in the table but its lock on the engine is gone. Asking for the lock again does not help either, because a resource with an entry is treated as already held and only gains an owner.

Take owner Y holding group 3, index 1, and owner X that locks everything and then lets go. Today the last thing sent is sys:res:unlock(all), and the table keeps group 3, index 1 with Y as its owner. With the new lines the batch is sys:res:unlock(all) followed by sys:res:lock(3, 1). The table ends with the same single entry, and this time the engine agrees with it.

The mismatch also runs the other way. AllResources has one resource per group, always with index 1, so an owner of everything is recorded only for those. Suppose X holds everything and Y locks and unlocks group 3, index 2. Y is the only recorded owner of that entry, so today its unlock sends sys:res:unlock(3, 2) although X still relies on the whole engine.

To close that, I need to remember who holds the whole engine, which is what wholeEngineOwners is for. When a resource outside AllResources gets its first entry, CreateOwners puts those owners in beside the one asking. In the example the entry for group 3, index 2 starts with X and Y, Y's unlock removes only Y, and no unlock command goes out. The opposite order needs care too: if Y already has index 2 when X locks everything, X must join that entry, so the request is widened with the table's existing keys.

I considered expanding "all" into commands for each known resource and never sending unlock(all). That avoids the moment in which the engine has nothing locked, but it leaves any index that was taken only by the blanket lock and never appeared in the table. Nobody would ever release those. Sending unlock(all) and then locking the survivors again leaves the engine in the state the table describes, without my having to know which indexes exist.

The price is a short gap between the two commands, in which another client could in principle take a resource. I put them into one Exec call, with the unlock first, to keep that gap as small as this class can make it. Whether the engine handles the batch without interleaving other clients still has to be checked, as does whether the array form of Exec treats a lone unlock(all) just like the string form used today.

Two owners may hold the whole engine at once. If one leaves, unlock(all) would be wrong even with a relock, since the other's claim reaches beyond the table. So the blanket command goes out only when no different owner is in wholeEngineOwners. Otherwise I release individually the entries whose only owner is the one leaving, which is normally none. When nobody is recorded as a whole-engine owner, an unlock of everything still sends unlock(all), as now.

An owner of everything may also give back one group early. Today that removes it from the index 1 entry and sends the unlock if it was the last, and I keep that. This is why CreateOwners leaves AllResources entries alone: if such an entry is absent while somebody holds the whole engine, that owner has deliberately handed it back, and adding it again would block the next owner's release.

The unlock path has a second way of drifting. It changes the table and calls anyResourceLockedChangedAction before Exec runs. If Exec throws, the engine probably still holds the lock but the table has forgotten it, so a repeated unlock sends nothing. The lock path already updates its table only after the commands. I make unlocking follow the same order: work out the released entries and the commands, send them, then record the result and notify.

That means a failed unlock no longer reports that resources were freed, and a second attempt produces the same command again. A successful unlock reports a little later, once the command has run. It still notifies only if some resource lost its last owner, and it passes the same lockedResources.Any() value.

Splitting the work around Exec leaves an opening for Offline, which clears the table under the same lock. The lock path has this opening already: entries can be added after the clear, for locks that did not survive the connection. A counter raised in OnOffline settles it for both paths. Each one notes the value when it plans and leaves the table alone if it has moved. No further notification is needed then, because the handler has already reported false. The handler also empties wholeEngineOwners, otherwise an old whole-engine claim would reappear in new entries.

With lock, unlock and relock all needing the same sorted command text, ToCommands builds it once from a verb. Order and format stay as they are: group first, then index, with the group as its integer value. An unlock that frees nothing still passes an empty array to Exec, just as the present Select over an empty list does.

Tests should use a client that records commands and pin the two sequences above, plus two whole-engine owners leaving one after the other, where only the second departure sends unlock(all). One test should let Exec throw on unlock, then check that no notification came and that a retry sends the command again. Another should raise Offline from inside Exec and check that a later lock of the same resource sends its command, which shows that no stale entry stayed behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local table of which owners hold which engine resources and sends lock and unlock
  * commands through the engine's task queue. Each resource maps to a list of owner objects, so
- * several owners can share one lock; outside the "all" case, an unlock command goes out only once
- * the last owner lets go. Before the first lock, registration info is sent once, guarded by the
+ * several owners can share one lock; a resource is given up only once its last owner lets go. An
+ * owner can also hold the whole engine; when it lets go, whatever other owners still hold is
+ * locked again in the same batch. The table changes only after the engine took the commands.
+ * Before the first lock, registration info is sent once, guarded by the
  * engine's ResourceInfoSent flag. After each change the constructor's callback is told whether any
  * resource is still held. Going offline empties the table.
  */
@@ -28,6 +30,16 @@
         /// handler.
         /// </summary>
         private readonly Dictionary<Resource, List<object>> lockedResources;
+        /// <summary>
+        /// Owners that locked the whole engine and have not let go of it yet. They also hold
+        /// resources without an entry in the table. Guarded by the lock on lockedResources.
+        /// </summary>
+        private readonly List<object> wholeEngineOwners = new List<object>();
+        /// <summary>
+        /// Raised on every Offline event, so that a command begun before the event does not write
+        /// into the emptied table afterwards. Guarded by the lock on lockedResources.
+        /// </summary>
+        private int offlineCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceEngineCommands"/> class.
@@ -58,6 +70,9 @@
         public Task LockResourcesAsync(object owner, IReadOnlyList<Resource> resources) =>
             engine.EnqueueTask(c => LockResources(c, owner, resources));
 
+        /// <summary>
+        /// Locks the whole engine for the given owner, next to any owners of single resources.
+        /// </summary>
         public Task LockAllResourcesAsync(object owner) => engine.EnqueueTask(c => LockResources(c, owner, null));
 
         public Task<bool> LockResourceIdentifierAsync(int variant) => engine.EnqueueTask(client =>
@@ -122,8 +137,16 @@
 
             IReadOnlyList<Resource> toLock;
             IReadOnlyList<Resource> toRelock;
-            lock (lockedResources)
-            {
+            int startedAt;
+            lock (lockedResources)
+            {
+                startedAt = offlineCount;
+                if (all)
+                {
+                    // The whole engine includes what others already hold, whatever its index.
+                    resources = resources.Union(lockedResources.Keys, ResourceComparer.Default).ToArray();
+                }
+
                 // Splits the request under the lock: resources with no entry yet must be locked on
                 // the engine, those already held only gain an owner; e.g. request {A, B} with A
                 // held by X gives toLock {B}, toRelock {A}.
@@ -139,14 +162,24 @@
             }
             else
             {
-                client.Exec(toLock.OrderBy(x => x.ResourceGroup).ThenBy(x => x.ResourceIndex)
-                                  .Select(x => $"sys:res:lock({(int)x.ResourceGroup}, {x.ResourceIndex})").ToArray());
+                client.Exec(ToCommands("lock", toLock));
             }
 
             // The table is updated only after the commands ran, so an exception from Exec leaves
             // it unchanged.
             lock (lockedResources)
             {
+                if (startedAt != offlineCount)
+                {
+                    // The locks went away with the connection, and OnOffline already reported it.
+                    return;
+                }
+
+                if (all)
+                {
+                    AddIfNotExists(wholeEngineOwners, owner);
+                }
+
                 foreach (var resource in toRelock)
                 {
                     // The same owner locking twice is stored once, so one unlock by that owner
@@ -156,14 +189,41 @@
 
                 foreach (var resource in toLock)
                 {
-                    lockedResources.Add(resource, new List<object> { owner });
-                }
-
-                // Called inside the lock after every lock request, whether or not anything
-                // changed.
+                    lockedResources.Add(resource, CreateOwners(resource, owner));
+                }
+
+                // Called inside the lock after every lock request that was not cut off by Offline,
+                // whether or not anything changed.
                 anyResourceLockedChangedAction(lockedResources.Any());
             }
         }
+
+        /// <summary>
+        /// Builds the owner list for a resource that gets its first entry in the table.
+        /// </summary>
+        private List<object> CreateOwners(Resource resource, object owner)
+        {
+            var owners = new List<object>();
+            // Owners of the whole engine hold this resource too, so a later unlock by the new owner
+            // must not free it. Resources in AllResources are left out: they got their entries when
+            // the whole engine was locked, so a missing one was given back on purpose.
+            if (!AllResources.Contains(resource, ResourceComparer.Default))
+            {
+                owners.AddRange(wholeEngineOwners);
+            }
+
+            AddIfNotExists(owners, owner);
+            return owners;
+        }
+
+        /// <summary>
+        /// Builds one "lock" or "unlock" command per resource, sorted by group then index.
+        /// </summary>
+        private static string[] ToCommands(string verb, IEnumerable<Resource> resources) =>
+            resources.OrderBy(x => x.ResourceGroup)
+                     .ThenBy(x => x.ResourceIndex)
+                     .Select(x => $"sys:res:{verb}({(int)x.ResourceGroup}, {x.ResourceIndex})")
+                     .ToArray();
 
         private static void AddIfNotExists<T>(ICollection<T> list, T item)
         {
@@ -184,6 +244,9 @@
         public Task UnlockResourcesAsync(object owner, IReadOnlyList<Resource> resources) =>
             engine.EnqueueTask(c => UnlockResources(c, owner, resources));
 
+        /// <summary>
+        /// Lets go of everything the given owner holds. Resources held by other owners stay locked.
+        /// </summary>
         public Task UnlockAllResourcesAsync(object owner) => engine.EnqueueTask(c => UnlockResources(c, owner, null));
 
         /// <summary>
@@ -198,62 +261,76 @@
         /// </summary>
         private void UnlockResources(IEngineClient client, object owner, IReadOnlyList<Resource> resources)
         {
-            bool all = false;
-            if (resources == null)
-            {
-                resources = AllResources;
-                all = true;
-            }
-
-            IReadOnlyList<Resource> unlocked;
-            lock (lockedResources)
-            {
-                var toUnlock = resources.Intersect(lockedResources.Keys, ResourceComparer.Default).ToArray();
-                foreach (var resource in toUnlock)
-                {
-                    // Removing an owner that does not hold the resource does nothing.
-                    lockedResources[resource].Remove(owner);
-                }
-
-                // Scans the whole table, not only the requested resources, so any entry left with
-                // no owners is dropped; e.g. A held by X and Y: X unlocking keeps A and sends
-                // nothing, Y unlocking then removes A and sends its unlock.
-                var toRemove = lockedResources.Where(x => !x.Value.Any()).ToArray();
-                foreach (var x in toRemove)
-                {
-                    lockedResources.Remove(x.Key);
-                }
-
-                unlocked = toRemove.Select(x => x.Key).ToArray();
+            // A null list stands for everything the owner holds.
+            bool all = resources == null;
+            IReadOnlyList<Resource> released;
+            string[] commands;
+            int startedAt;
+            lock (lockedResources)
+            {
+                startedAt = offlineCount;
+
+                var requested = all ? lockedResources.Keys : resources.Intersect(lockedResources.Keys, ResourceComparer.Default);
+                // An owner that does not hold a resource has nothing to release there.
+                released = requested.Where(x => lockedResources[x].Contains(owner)).ToArray();
+
+                if (all && wholeEngineOwners.All(x => Equals(x, owner)))
+                {
+                    // unlock(all) also frees indexes that have no entry in the table, but it takes
+                    // the locks of other owners with it, so those are locked again right behind it.
+                    var stillHeld = lockedResources.Where(x => x.Value.Any(o => !Equals(o, owner))).Select(x => x.Key);
+                    commands = new[] { "sys:res:unlock(all)" }.Concat(ToCommands("lock", stillHeld)).ToArray();
+                }
+                else
+                {
+                    // Only resources that lose their last owner are unlocked; e.g. A held by X and
+                    // Y: X unlocking sends nothing, Y unlocking then sends the unlock for A.
+                    commands = ToCommands("unlock", released.Where(x => lockedResources[x].Count == 1));
+                }
+            }
+
+            client.Exec(commands);
+
+            // As with locking, the table is updated only after the commands ran, so after an
+            // exception from Exec the owner still holds its resources and can unlock them again.
+            lock (lockedResources)
+            {
+                if (startedAt != offlineCount)
+                {
+                    return;
+                }
+
+                if (all)
+                {
+                    wholeEngineOwners.Remove(owner);
+                }
+
+                var anyUnlocked = false;
+                foreach (var resource in released)
+                {
+                    var owners = lockedResources[resource];
+                    owners.Remove(owner);
+                    if (!owners.Any())
+                    {
+                        lockedResources.Remove(resource);
+                        anyUnlocked = true;
+                    }
+                }
+
                 // The callback fires only when at least one resource lost its last owner.
-                if (unlocked.Any())
+                if (anyUnlocked)
                 {
                     anyResourceLockedChangedAction(lockedResources.Any());
                 }
             }
-
-            if (all)
-            {
-                // unlock(all) is sent whatever the table held, even if other owners still have
-                // entries for some resources.
-                client.Exec($"sys:res:unlock(all)");
-            }
-            else
-            {
-                // Only resources that lost their last owner are unlocked, sorted by group then
-                // index like the lock commands.
-                client.Exec(unlocked
-                                  .OrderBy(x => x.ResourceGroup)
-                                  .ThenBy(x => x.ResourceIndex)
-                                  .Select(x => $"sys:res:unlock({(int)x.ResourceGroup}, {x.ResourceIndex})")
-                                  .ToArray());
-            }
         }
 
         private void OnOffline(object sender, EventArgs e)
         {
             lock (lockedResources)
             {
+                offlineCount++;
+                wholeEngineOwners.Clear();
                 lockedResources.Clear();
                 // Reported as false right away since the table is now empty.
                 anyResourceLockedChangedAction(false);
@@ -261,7 +338,8 @@
         }
 
         /// <summary>
-        /// One resource per ResourceGroup value, each with index 1.
+        /// One resource per ResourceGroup value, each with index 1. Locking the whole engine gives
+        /// its owner these entries at once; any other index joins when someone locks it.
         /// </summary>
         private static IReadOnlyList<Resource> AllResources { get; } = Enum.GetValues(typeof(ResourceGroup))
                                                                            .Cast<ResourceGroup>()
